Refunds ignore the stage at which the excise stamp check runs. A sale only records its stamps at the DoCheque stage and, at earlier stages, only shows a popup when a stamp is already in use. A refund behaves differently. It deletes the stamps at whatever stage it is called, and it throws on a mismatch even before the cheque. An early check can therefore remove stamps for a refund that never happens, or that then fails at the cheque. Refunds should follow the same stage rules as sales, on both the main terminal and the other terminals.

Today `ProcessExciseStamp` hands each receipt to either `ProcessMainTerminal` or `ProcessNoMainTerminal`. Both have a sale branch and a refund branch. The sale branches respect `typeBefore` carefully. At the DoCheque stage a duplicate stamp raises `PaymentActionFailedException`. At any other `TypeBefore` the cashier gets `vm.ShowErrorPopup`. Saving, through `_storage.SaveOrUpdate` or `SaveInMainTerminalDbSender`, happens only when `typeBefore == TypeBefore.DoCheque`. The comment there says why: the earlier checks can run any number of times without recording a stamp.

The refund branches never look at `typeBefore`. On the main terminal, `HasExciseStampForDeleted` failing always throws. On success, `_storage.Delete(orderReceipt)` runs straight away. On other terminals the shape is the same: `HasExciseStampForDeletedSender` returning `IsError` throws, and otherwise `DeleteInMainTerminalDbSender` is sent immediately. The entry point is described as serving both the pre-cheque check and the printed-cheque record. So a refund receipt that passes through the pre-cheque check has its stamps deleted before any cheque is printed. That is the asymmetry to fix.

Take an example on the main terminal. A refund receipt carries stamps that are stored, and it is first checked at a stage other than DoCheque. Under the present lines, `HasExciseStampForDeleted` returns true and the stamps are deleted at once. When the same receipt reaches DoCheque, the check probably returns false because the rows are already gone. The cheque then fails with `Resource.ProductWasNotFoundInTheDatabase` followed by the storage message. If the cashier abandons the refund after the early check, the stamps are lost anyway. Under the new lines, the early check passes and deletes nothing. The DoCheque call finds the stamps and deletes them.

A second example: the same early-stage refund, but the stamp does not match. Today that throws `PaymentActionFailedException` even though no cheque is being printed. With the change it shows the same text, `Resource.ProductWasNotFoundInTheDatabase` plus `msgDeleted`, in an error popup and returns. At DoCheque it still throws with that text.

The rule "throw at DoCheque, popup otherwise" already appears twice as a `switch` on `typeBefore`. It would now be needed twice more. Writing four copies invites them to drift apart. I prefer one small private helper, `RejectReceipt(typeBefore, vm, message)`. It throws `PaymentActionFailedException(message)` for DoCheque and calls `vm.ShowErrorPopup(message)` otherwise. Both sale branches and both refund branches go through it, so one rule covers every rejection. The helper touches no instance state, so it can be static.

The sale branches must keep their exact output. On the main terminal, both switch arms logged `DebugWarn(msg)` with the "already been scanned" text before acting. I hoist that single log call above the helper call, so the log still appears once in both cases. The thrown or shown text stays `ProductCannotBeAdded` plus `msgByTime`. On other terminals, `_log.DebugWarn(result.Message)` already sat before the switch, and the message with `AnotherTerminalHasAlreadyUsed` is passed unchanged. In both sale branches the `return` after the rejection is kept, so nothing is saved after a popup.

For refunds, the texts also stay as they are. The main terminal keeps its `DebugError` line and the `ProductWasNotFoundInTheDatabase` message. The other terminals keep `ProductCannotBeAdded` plus `result.Message`, even though that wording reads oddly for a refund. Changing it is a separate question, and I do not fold it in here. After a rejection that only showed a popup, the refund branch must `return` so that it does not fall through to the delete. The delete calls themselves are guarded by `typeBefore == TypeBefore.DoCheque`, mirroring the save guards.

I considered an alternative: leave refunds throwing at every stage and only gate the delete. That would still block a pre-cheque step with an exception where a sale would merely warn. The point is for the two flows to behave alike, so both the rejection and the delete follow the stage. I also considered keeping the switches and adding two more. The helper is shorter and removes the chance of one arm drifting.

There are edge cases. `vm` is used only on the popup path, exactly as the sale branches already do, so a DoCheque call never touches it. The early `return` paths in the refund branches skip `FinishMethod`, as the throwing paths did before, so logging stays symmetric with today. The file header and the two refund comments describe deleting right after the check, so they need rewording to say that deletion waits for DoCheque. A test should pin four things. A refund at a non-DoCheque stage with matching stamps calls neither `Delete` nor `DeleteInMainTerminalDbSender`. The same refund at DoCheque calls exactly one of them, depending on `IsMainTerminal`. A mismatching refund shows a popup before the cheque and throws at DoCheque. The existing sale behaviour, including its messages, is unchanged.

Callers reach this class only through the `IManagerTerminal` singleton registration. The public signature of `ProcessExciseStamp` and the constructor stay the same, so that wiring keeps working untouched.

@@ -3,8 +3,9 @@
  * terminal it works on local storage; on any other terminal it sends requests through the external
  * operation sender. For a sale, a stamp already in use throws PaymentActionFailedException when
  * the call is for DoCheque and only shows an error popup otherwise; stamps are saved only for
- * DoCheque. For a refund, the stamps must be found first and are then deleted. The terminal role
- * is read from the host settings on every call.
+ * DoCheque. For a refund, the stamps must be found first; a mismatch follows the same throw or
+ * popup rule, and the stamps are deleted only for DoCheque. The terminal role is read from the
+ * host settings on every call.
  */
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.ExciseStampControlPlugin.Enums;
@@ -55,17 +56,22 @@
         {
             _log.StartMethod();
 
-            // A refund must match stored stamps before anything is deleted. A mismatch throws with
-            // the storage message, so the refund cheque fails and Delete is never reached.
+            // A refund must match stored stamps before anything is deleted. A mismatch stops the
+            // refund cheque at the DoCheque stage and only shows a popup at earlier stages; in
+            // both cases Delete is never reached. Like saving in a sale, deleting happens only at
+            // the DoCheque stage, so earlier checks can run any number of times.
             if (isRefund)
             {
                 if (!_storage.HasExciseStampForDeleted(orderReceipt, out string msgDeleted))
                 {
                     _log.DebugError($"No such product was found in the database, please check the correctness of the specified excise stamp. {msgDeleted}");
-                    throw new PaymentActionFailedException($"{Resource.ProductWasNotFoundInTheDatabase} {msgDeleted}");
+                    RejectReceipt(typeBefore, vm, $"{Resource.ProductWasNotFoundInTheDatabase} {msgDeleted}");
+                    return;
                 }
 
-                _storage.Delete(orderReceipt);
+                if (typeBefore == TypeBefore.DoCheque)
+                    _storage.Delete(orderReceipt);
+
                 return;
             }
             else
@@ -75,20 +81,11 @@
                 if (_storage.HasExciseStampByTime(orderReceipt.Items, TypeByTime.ByMonth, out string msgByTime))
                 {
                     var msg = $"This stamp has already been scanned. {msgByTime}";
+                    _log.DebugWarn(msg);
 
                     // For DoCheque the exception stops the cheque. For any other TypeBefore the
                     // cashier sees a popup and the method returns without saving.
-                    switch (typeBefore)
-                    {
-                        case TypeBefore.DoCheque:
-                            _log.DebugWarn(msg);
-                            throw new PaymentActionFailedException($"{Resource.ProductCannotBeAdded} {msgByTime}");
-
-                        default:
-                            _log.DebugWarn(msg);
-                            vm.ShowErrorPopup($"{Resource.ProductCannotBeAdded} {msgByTime}");
-                            break;
-                    }
+                    RejectReceipt(typeBefore, vm, $"{Resource.ProductCannotBeAdded} {msgByTime}");
 
                     return;
                 }
@@ -119,12 +116,18 @@
             if (isRefund)
             {
                 // Here the refund check returns a result whose IsError flag and Message take the
-                // place of the out message. The delete request is sent only when IsError is false.
+                // place of the out message. An error follows the same throw or popup rule as on the
+                // main terminal. The delete request is sent only when IsError is false and only at
+                // the DoCheque stage.
                 var result = _externalOperation.HasExciseStampForDeletedSender(orderReceipt);
                 if (result.IsError)
-                    throw new PaymentActionFailedException($"{Resource.ProductCannotBeAdded} {result.Message}");
+                {
+                    RejectReceipt(typeBefore, vm, $"{Resource.ProductCannotBeAdded} {result.Message}");
+                    return;
+                }
 
-                _externalOperation.DeleteInMainTerminalDbSender(orderReceipt);
+                if (typeBefore == TypeBefore.DoCheque)
+                    _externalOperation.DeleteInMainTerminalDbSender(orderReceipt);
 
                 _log.FinishMethod(nameof(isRefund));
                 return;
@@ -137,16 +140,7 @@
                 if (result.IsError)
                 {
                     _log.DebugWarn(result.Message);
-
-                    switch (typeBefore)
-                    {
-                        case TypeBefore.DoCheque:
-                            throw new PaymentActionFailedException($"{Resource.ProductCannotBeAdded}: {Resource.AnotherTerminalHasAlreadyUsed} : {result.Message}");
-
-                        default:
-                            vm.ShowErrorPopup($"{Resource.ProductCannotBeAdded}: {Resource.AnotherTerminalHasAlreadyUsed} : {result.Message}");
-                            break;
-                    }
+                    RejectReceipt(typeBefore, vm, $"{Resource.ProductCannotBeAdded}: {Resource.AnotherTerminalHasAlreadyUsed} : {result.Message}");
 
                     return;
                 }
@@ -165,6 +159,18 @@
             return _pluginContext.OperationService.GetHostTerminalSettings().IsMainTerminal;
         }
 
+        /// <summary>
+        /// Rejects the receipt in the way the stage allows: at the DoCheque stage the exception
+        /// stops the cheque, at any other stage the cashier only sees an error popup.
+        /// </summary>
+        private static void RejectReceipt(TypeBefore typeBefore, IViewManager vm, string message)
+        {
+            if (typeBefore == TypeBefore.DoCheque)
+                throw new PaymentActionFailedException(message);
+
+            vm.ShowErrorPopup(message);
+        }
+
 
     }
 }
